City suggestions are shown as plain text, so someone typing "sao p" gets a list of rows with nothing to show which part of each one matches the search. With several similar names it is hard to pick the right row at a glance. In the city dropdown, please show in bold the parts of each suggestion that match the beginning of a word the user typed. Upper or lower case and accents should not matter. The wording of the rows must stay the same, tapping a row must work as before, and a suggestion without a visible match should remain plain.

The row code ends by assigning str to tvName.Text. According to the comment at the top of the file, that string is the city as formatted by CityStore. A plain string carries no styling, so every row looks alike whatever was typed. The dropdown has the results but never relates them back to the search that produced them, and that is the gap to close.

The missing piece is the typed text itself. SetObjects turns the JSON result into a list and stores it in _objects, and that is the only search state the rows draw from. The adapter does hold the text view, though: the constructor assigns _tv and sets its Threshold to 2. I can therefore obtain the typed text without asking CityFilter for a new argument, and the filter's existing calls, SetObjects with the result string and SetObjects with null, keep compiling and keep loading or clearing the list as they do now.

The first choice is when to read that text. Reading _tv.Text each time a row is bound is the shortest route, but rows are bound at different moments. If the user types another letter while the old results are still on screen, a row scrolled into view would be marked against the new text while its neighbours are marked against the old. I prefer to take the words in SetObjects, right beside the assignment of _objects, so that all rows of one result set are judged by the same words.

That choice has a small cost. Filtering probably runs in the background, so the text view may already be one letter ahead when results arrive. The next results bring their own words, so the mismatch is brief and only affects styling. On the null branch I empty the words together with the list, so that no leftover search survives. The constructor also starts with an empty array, since the adapter exists before any result does.

Next is how to compare. Looking for the whole typed string inside the row would fail as soon as the user types city and country in a different order or leaves out a comma. Splitting the input into words and looking for each one separately is more forgiving. Spaces, commas, full stops, brackets, hyphens and slashes are the separators, which covers the punctuation one can expect in place names and airport codes. An apostrophe stays inside a word, so "l'aq" is still compared as one piece.

I only accept a match where a word begins in the row, meaning a letter or digit that does not follow another letter or digit. If any occurrence counted, typing "am" against "Amsterdam" would mark both the first two letters and the last two, and the second mark is just noise. With the word-start rule only positions 0 to 2 are bold. Whether CityFilter itself also matches in the middle of names is something I would still check, but in that case the row simply remains plain, which misleads nobody.

Case and accents need care because many city names carry accents that people do not type. An ordinal comparison ignoring case would miss them. CompareInfo from the invariant culture can ignore both case and non-spacing marks, and its Compare overload with offsets and lengths lets me compare a slice of the row exactly as long as the typed word. The match length is then known in advance, which matters because the bold range needs an exact end. The invariant culture also keeps the result independent of the phone's language.

Take a row whose formatted text is "São Paulo, Brazil" while the view holds "sao p". Today tvName gets that string with no styling at all. With the new code the words are "sao" and "p". At position 0 the slice "São" equals "sao", so 0 to 3 becomes bold. At position 4 the word "p" matches, so 4 to 5 becomes bold. Position 11, where "Brazil" starts, matches neither word. The characters are the same as before, and only their appearance differs.

A second example shows why I keep the longest match at each word start. If someone types "san santi" against "Santiago", both words fit at position 0. The first gives a length of 3 and the second raises it to 5, so one range from 0 to 5 is marked. Putting one span on per typed word would look the same but stack overlapping ranges for no benefit. Each range does need its own StyleSpan, because setting the same span object again moves it instead of adding a second one.

Some limits follow from comparing slices of equal length. A typed "strasse" does not mark "Straße", because seven letters do not fit into six. Handling such expansions would require mapping positions between two spellings, which is a lot of machinery for a visual hint. Missing the bold there leaves the row as it is today.

Rows are recycled, so the styling must never leak from one city to another. Each bind of a city still assigns the whole text, either through Text or through TextFormatted, and both replace what the view held before. When the formatted name is null or empty, or there are no typed words, the code falls back to the plain assignment used now. The tag on ckLayout that carries the position is set just before this and is not involved, so taps still report the same position.

Two things outside this class deserve a check on a device. If the row layout already uses a bold typeface for tvName, the marks will not stand out. And the top comment says the recorded hash lets the view tell whether new results differ; if the view skips a refresh for identical results, the bold part may lag by a letter until the rows are bound again. I leave the hash alone, because folding the typed words into it would change what the view compares.

A test should pin the bold ranges for the two examples above, plus "ams" against "Amsterdam (AMS)", which should give 0 to 3 and 11 to 14. It should also check that "am" leaves the end of "Amsterdam" plain, that a row without a match has no spans, and that the text read back from tvName equals the formatted city in every case. Finally, binding one view first to a matching city and then to one without a match should leave no bold behind.

@@ -1,15 +1,20 @@
 /*
  * Backs the city suggestion dropdown of a CityAutoCompleteTextView. CityFilter finds the matches
  * and hands them over as a JSON string, and SetObjects deserializes that string into the list that
- * Count, GetCity and GetView read. Each row shows the city as formatted by CityStore, and a row
- * tap is passed to OnItemClick as a position. SetObjects also records the string's hash on the
+ * Count, GetCity and GetView read. Each row shows the city as formatted by CityStore, with the
+ * parts that match the typed words in bold, and a row tap is passed to OnItemClick as a position.
+ * SetObjects keeps the typed words along with the results. It also records the string's hash on the
  * text view, so the view can tell whether new results differ from what the adapter already holds.
  */
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using JalvaVan.Droid.Controls;
 using JalvaVan.Models.Flight.AirportModels;
 using Object = Java.Lang.Object;
@@ -27,7 +32,17 @@
         private readonly Context _context;
         private readonly CityAutoCompleteTextView _tv;
 
+        // Characters that separate the words of the typed text.
+        private static readonly char[] WordSeparators = { ' ', ',', '.', '(', ')', '-', '/' };
+
+        // Case and accents are ignored, so an unaccented word still matches an accented name.
+        private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo NameComparer = CultureInfo.InvariantCulture.CompareInfo;
+
         private List<City> _objects;
+        // The words the text view held when the current results arrived. All rows of one result
+        // set are highlighted against these, even if the user has typed on in the meantime.
+        private string[] _typedWords;
         /// <summary>
         /// CityFilter resets this to null whenever it produces a non-empty match list.
         /// </summary>
@@ -38,6 +53,7 @@
         {
             _context = context;
             _objects = new List<City>();
+            _typedWords = new string[0];
             _tv = tv;
             // Suggestions start once the text view holds at least two characters.
             _tv.Threshold = 2;
@@ -103,8 +119,63 @@
             // recycled view may have shown another position before.
             ckLayout.Tag = position;
 
-            tvName.Text = str;
+            ShowCityName(tvName, str);
             return convertView;
+        }
+
+        /// <summary>
+        /// Writes the formatted city to the row, with the parts that match the typed words in bold.
+        /// </summary>
+        private void ShowCityName(TextView tvName, string cityName)
+        {
+            if (string.IsNullOrEmpty(cityName) || _typedWords.Length == 0)
+            {
+                tvName.Text = cityName;
+                return;
+            }
+
+            var highlighted = new SpannableString(cityName);
+            for (var start = 0; start < cityName.Length; start++)
+            {
+                if (!IsWordStart(cityName, start))
+                {
+                    continue;
+                }
+
+                var length = GetMatchLength(cityName, start);
+                if (length > 0)
+                {
+                    // A span object marks only one range, so each match needs its own.
+                    highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + length, SpanTypes.ExclusiveExclusive);
+                }
+            }
+
+            tvName.TextFormatted = highlighted;
+        }
+
+        private static bool IsWordStart(string text, int index)
+        {
+            return char.IsLetterOrDigit(text[index])
+                && (index == 0 || !char.IsLetterOrDigit(text[index - 1]));
+        }
+
+        // Returns the length of the longest typed word found at start, or 0 if none is.
+        private int GetMatchLength(string cityName, int start)
+        {
+            var longest = 0;
+            foreach (var word in _typedWords)
+            {
+                if (word.Length <= longest || start + word.Length > cityName.Length)
+                {
+                    continue;
+                }
+
+                if (NameComparer.Compare(cityName, start, word.Length, word, 0, word.Length, MatchOptions) == 0)
+                {
+                    longest = word.Length;
+                }
+            }
+            return longest;
         }
 
         private void OnClickItem(object sender, System.EventArgs e)
@@ -121,10 +192,12 @@
             {
                 var filteredCities = JsonConvert.DeserializeObject<List<Models.Flight.AirportModels.City>>(resultsValues);
                 _objects = filteredCities;
+                _typedWords = (_tv.Text ?? string.Empty).Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
             }
             else
             {
                 _objects = null;
+                _typedWords = new string[0];
             }
         }
 
